In RDSession, the steps that handle SessionHostId, SessionHostName and PoolName are written out in full for each session source, in both the XML and the JSON overload of Serialize. The branches differ only in the key names, but a reader has to compare near-identical lines to find that out, and a change to how these properties are handled has to be repeated in every branch.

Please state that handling once per format, so that each branch shows only which keys it uses. Every key, the order of the values and the result for every source must stay as they are today.

Each Serialize overload has one branch for RDSessionSource.VDI and RDSessionSource.AVD and another for RDSessionSource.RDS. Each branch assigns SessionHostId, SessionHostName and PoolName through three calls that match in everything but the property and the key string. That makes twelve long assignments in total, and the only information a branch really carries is its key names: VDIGuestID, VDIGuestName and VDIGuestPoolName against ServerID, ServerName and RasGroupName in XML, with a slightly different set in JSON.

The cost is in reading and in upkeep. The useful fact, which key feeds which property for which source, sits near the end of each long line, behind repeated arguments. If the final false ever has to change for one of these properties, or a fourth host property is needed, the same step has to be made in both branches of a format. Missing one would still compile and would only show up for sessions of that source.

I want to keep the switch and move the three assignments into a private method per format, called SerializeSessionHost, which takes the keys as arguments. The switch is still the right place for the decision, because it groups VDI with AVD and has no default branch, so a source outside those three leaves the host properties alone. Choosing keys into local variables first and making the calls after the switch would need an extra check to preserve that case, and this is exactly the sort of detail that gets lost in a cleanup.

I also considered one method serving both formats. The XML side goes through RASSerialize with a ref XmlNode and the JSON side through RASJsonSerialize with a ref JToken, so sharing would need delegates or an adapter around the ref parameter. That is more machinery than six assignments justify. Two small overloads of the same name, told apart by the node type, keep each format readable by itself. The JSON one can be simpler still: both JSON branches use poolName, so that key belongs inside the method and only the id and name keys are passed in.

Take an XML load of an AVD session with VDIGuestID "12", VDIGuestName "desk-12" and VDIGuestPoolName "PoolA". Today the first branch reads those three elements, and SessionHostId, SessionHostName and PoolName become "12", "desk-12" and "PoolA". With the new method the same branch passes the same three names and the same assignments run, so the values are identical. For a JSON load of an RDS session with ServerID "4", ServerName "host-4" and poolName "Group1", both forms give "4", "host-4" and "Group1".

A few details need care. The node has to be passed on by ref, because the serializer calls take it that way and may replace it; a by-value parameter would hide such a replacement from the rest of the overload. The order id, name, pool must hold, since on saving it probably decides the order of the output. The final argument stays false for all three. The methods are private, so nothing outside the class gains a new entry point, and the signatures of the Serialize overloads do not move.

The comment in the XML RDS branch needs rewording as well. It speaks of reading the same ServerID key "as the line above", which already leans on the reader looking past the switch, and it will sit over a call that passes three keys at once. I will have it say that the ServerID key is also read before the switch, and keep its point that SessionHostId and ServerID hold the same value.

A test should pin the key mapping rather than the new methods. For each format it should load one session per source, VDI, AVD and RDS, with distinct values under every key, and check the three host properties. A save for each source should confirm the key names and their order, and one case with a source outside those three should confirm that none of the host keys apart from ServerID, which is handled before the switch, is read or written. All of these should hold equally before and after the change.

@@ -68,16 +68,12 @@
             {
                 case RDSessionSource.VDI:
                 case RDSessionSource.AVD:
-                    SessionHostId = RASSerialize.Property(SessionHostId, bLoad, ref parentNode, "VDIGuestID", false);
-                    SessionHostName = RASSerialize.Property(SessionHostName, bLoad, ref parentNode, "VDIGuestName", false);
-                    PoolName = RASSerialize.Property(PoolName, bLoad, ref parentNode, "VDIGuestPoolName", false);
+                    SerializeSessionHost(bLoad, ref parentNode, "VDIGuestID", "VDIGuestName", "VDIGuestPoolName");
                     break;
                 case RDSessionSource.RDS:
-                    // For RDS this reads the same ServerID key as the line above, so SessionHostId
-                    // and ServerID hold the same value.
-                    SessionHostId = RASSerialize.Property(SessionHostId, bLoad, ref parentNode, "ServerID", false);
-                    SessionHostName = RASSerialize.Property(SessionHostName, bLoad, ref parentNode, "ServerName", false);
-                    PoolName = RASSerialize.Property(PoolName, bLoad, ref parentNode, "RasGroupName", false);
+                    // The ServerID key is also read before the switch, so for RDS SessionHostId and
+                    // ServerID hold the same value.
+                    SerializeSessionHost(bLoad, ref parentNode, "ServerID", "ServerName", "RasGroupName");
                     break;
             }
 
@@ -96,6 +92,18 @@
         }
 
         /// <summary>
+        /// Handles the host id, name and pool, in that order, under the XML element names that
+        /// belong to the session's source.
+        /// </summary>
+        private void SerializeSessionHost(bool bLoad, ref XmlNode parentNode, string idKey, string nameKey,
+            string poolKey)
+        {
+            SessionHostId = RASSerialize.Property(SessionHostId, bLoad, ref parentNode, idKey, false);
+            SessionHostName = RASSerialize.Property(SessionHostName, bLoad, ref parentNode, nameKey, false);
+            PoolName = RASSerialize.Property(PoolName, bLoad, ref parentNode, poolKey, false);
+        }
+
+        /// <summary>
         /// Mirrors the XML overload with JSON keys. The VDI/AVD id key is vdiDesktopId here instead
         /// of VDIGuestID. The pool key is poolName for both branches, whereas XML uses a different
         /// element name for each source.
@@ -108,14 +116,10 @@
             {
                 case RDSessionSource.VDI:
                 case RDSessionSource.AVD:
-                    SessionHostId = RASJsonSerialize.Property(SessionHostId, bLoad, ref parentNode, "vdiDesktopId", false);
-                    SessionHostName = RASJsonSerialize.Property(SessionHostName, bLoad, ref parentNode, "VDIGuestName", false);
-                    PoolName = RASJsonSerialize.Property(PoolName, bLoad, ref parentNode, "poolName", false);
+                    SerializeSessionHost(bLoad, ref parentNode, "vdiDesktopId", "VDIGuestName");
                     break;
                 case RDSessionSource.RDS:
-                    SessionHostId = RASJsonSerialize.Property(SessionHostId, bLoad, ref parentNode, "ServerID", false);
-                    SessionHostName = RASJsonSerialize.Property(SessionHostName, bLoad, ref parentNode, "ServerName", false);
-                    PoolName = RASJsonSerialize.Property(PoolName, bLoad, ref parentNode, "poolName", false);
+                    SerializeSessionHost(bLoad, ref parentNode, "ServerID", "ServerName");
                     break;
             }
 
@@ -128,5 +132,16 @@
                 RASJsonSerialize.Property(m_FSLogixErrorCode, bLoad, ref parentNode, "profileErrorReg", false);
             base.Serialize(bLoad, ref parentNode);
         }
+
+        /// <summary>
+        /// Handles the host id, name and pool, in that order, from JSON. Only the id and name keys
+        /// depend on the session's source; the pool key is always poolName.
+        /// </summary>
+        private void SerializeSessionHost(bool bLoad, ref JToken parentNode, string idKey, string nameKey)
+        {
+            SessionHostId = RASJsonSerialize.Property(SessionHostId, bLoad, ref parentNode, idKey, false);
+            SessionHostName = RASJsonSerialize.Property(SessionHostName, bLoad, ref parentNode, nameKey, false);
+            PoolName = RASJsonSerialize.Property(PoolName, bLoad, ref parentNode, "poolName", false);
+        }
     }
 }
